Callers have no single way to ask whether a 4A equipment record holds any data. Today they check individual fields, such as comparing Marca with an empty string, which misses records whose fields were left null. The record should answer, in one call, whether all fourteen text values are empty, with null counting as empty. The answer must not disturb the change or validation flags.

The class keeps fourteen string fields behind setters that raise HaCambiado. A record can end up blank in two ways. The parameterless constructor and Clase() fill every field with string.Empty, while the fourteen-argument constructor stores its arguments as given, so nulls stay null. Nothing on the class says whether the record as a whole is blank. The form code probably decides this today by testing `equipo.Marca == ""`. That test looks at one field only and returns false when Marca is null, even though such a record is just as empty.

The need belongs to this class. It already owns the fields and the rule that separates "" from null in its setters, so the blank check should sit next to that data rather than be rebuilt in each form or PDF routine. I considered two other options. One was making Clase() report what it erased. The other was normalising nulls in the fourteen-argument constructor. Both change existing behaviour that the comments describe on purpose: the constructor keeps nulls, and Clase() leaves the flags alone. A read-only property adds the answer without moving either rule. It reads the backing fields directly, not the getters. That matches how Clase() and the constructors work, and makes clear that reading it has no side effects.

The property, EstaVacio, returns true only when string.IsNullOrEmpty holds for every one of the fourteen fields. Whitespace is not treated as empty. A field holding " " makes the record non-empty, the same way the setters treat " " as different from "". Trimming would be a separate decision about the data, and I do not want to make it here. The property has no setter, so formatter-based serialization, which writes private fields, is unaffected. The stored format stays the same. Validar and HaCambiado are neither read nor written.

Some examples. A fresh `new Clase_4A()` has every field equal to string.Empty, so EstaVacio is true. After `Marca = "UBIQUITI"`, it is false. The fourteen-argument constructor called with nulls everywhere gives true; today the `Marca == ""` test would judge that same record non-empty. A sample built with "EQ-FX-0003" as Codigo gives false. After Clase() on that sample, it gives true again, while HaCambiado stays whatever it was. The comment on Clase() should say so, because that is exactly where a reader would look to learn what blanking leaves behind.

Tests should fix these points. The parameterless constructor yields true. An all-null construction yields true. Setting any single field, including the last one, MaximaDesviacionF, yields false. A whitespace-only value yields false. Clase() brings a populated sample back to true. Reading EstaVacio leaves HaCambiado unchanged. Existing callers keep working untouched, since no member changes signature or behaviour.

@@ -230,7 +230,7 @@
         /// An ordinary method, not a constructor, despite its name, so it can be called on an
         /// existing object at any time; because it writes the backing fields directly, even a
         /// populated object blanked this way keeps its previous HaCambiado value, and Validar is
-        /// kept as well.
+        /// kept as well. Afterwards EstaVacio reads true.
         /// </summary>
         public void Clase()
         {
@@ -293,5 +293,30 @@
             _sencibilidad = sencibilidad;
             _maximaDesviacionF = maximaDesviacionF;
         }
+        /// <summary>
+        /// True when none of the fourteen text values holds any characters. A null field counts as
+        /// empty, so an object built with null arguments or blanked by Clase reports true, while a
+        /// value made only of spaces counts as data. Reading it never touches HaCambiado or Validar.
+        /// </summary>
+        public bool EstaVacio
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_eqpId)
+                    && string.IsNullOrEmpty(_tipo)
+                    && string.IsNullOrEmpty(_codigo)
+                    && string.IsNullOrEmpty(_nEquipo)
+                    && string.IsNullOrEmpty(_marca)
+                    && string.IsNullOrEmpty(_modelo)
+                    && string.IsNullOrEmpty(_anchodeBanda)
+                    && string.IsNullOrEmpty(_separaciontxrx)
+                    && string.IsNullOrEmpty(_modulacion)
+                    && string.IsNullOrEmpty(_velocidadtx)
+                    && string.IsNullOrEmpty(_potencia)
+                    && string.IsNullOrEmpty(_rangoOpeeracion)
+                    && string.IsNullOrEmpty(_sencibilidad)
+                    && string.IsNullOrEmpty(_maximaDesviacionF);
+            }
+        }
     }
 }
